The ACL can only gain user entries through the rights-aware `AddEntry(int, EloACERights)`. Key entries have to be built by hand and passed to `AddEntry(EloACE)`. That path never switches to the 12 format, so key entries with high rights are written without the "1-" prefix. Adding a key entry should be as simple as adding a user, and it should pick the right format.

Today `AddEntry(int userid, EloACERights rights)` creates an `EloACE`, sets `UserID` and `Rights`, and turns on `m_is12Format` when `(int)rights` is 32 or more. There is no counterpart for keys. A caller who wants a key entry has to create an `EloACE`, set `KeyID` and `Rights` itself, and call `AddEntry(EloACE entry)`. That overload only does `this.Add(entry)` and never looks at the rights. So a key entry carrying `Grant` leaves the list in the old format, and `ToString` writes it without the "1-" prefix. For users the program already relies on this switch: adding user 10 with `Grant | Read` yields "1-77KAAA".

I want a `AddKeyEntry(int keyid, EloACERights rights)` that mirrors the user method but sets `KeyID` instead. The 32-or-more check should move into one small private helper that both methods call, so the two paths cannot drift apart. I do not add the check to `AddEntry(EloACE)`. Callers of that overload may depend on it leaving the format alone, and quietly adding a "1-" prefix there would change strings they produce today. The new method is opt-in, and the old overloads keep their exact behaviour. The comment explaining the switch moves with the check into the helper, and it still says the flag is only ever turned on.

The new entry is a fresh `EloACE` with only `KeyID` set. `UserID` keeps the -1 that `ToString` uses to decide between "7" and "6", so the entry is written as a key entry.

Examples, using the rights values the program already produces:
- `AddKeyEntry(3, EloACERights.Read)` on an empty list gives "6BDAAA", and `Is12Format` stays false.
- `AddKeyEntry(5, EloACERights.Grant | EloACERights.Read)` turns the format on and gives "1-67FAAA".
- Reading either string back with the parsing constructor should give a key entry with the same ID and rights. The second should also report `Is12Format` as true.

A test should pin down both strings and that round-trip.

@@ -76,6 +76,31 @@
         }
 
         /// <summary>
+        /// Trägt einen Schlüssel-Eintrag in den EloACL ein
+        /// </summary>
+        public EloACE AddKeyEntry(int keyid, EloACERights rights)
+        {
+            EloACE retVal = new EloACE();
+
+            retVal.Rights = rights;
+            retVal.KeyID = keyid;
+
+            switchFormatForRights(rights);
+
+            return AddEntry(retVal);
+        }
+
+        private void switchFormatForRights(EloACERights rights)
+        {
+            // A rights value of 32 or more switches the whole list to 12 format, so its single
+            // character comes from the longer table; the flag is never turned off here.
+            if ((int)rights >= 32)
+            {
+                this.m_is12Format = true;
+            }
+        }
+
+        /// <summary>
         /// Verschlüsselt eine Zahl mit HILFE der ALPHA_TABLE unter Verwendung des Hornerschemas
         /// </summary>
         /// <param name="number">Zahl, die verschlüsselt werden soll</param>
@@ -145,12 +170,7 @@
             retVal.Rights = rights;
             retVal.UserID = userid;
 
-            // A rights value of 32 or more switches the whole list to 12 format, so its single
-            // character comes from the longer table; the flag is never turned off here.
-            if ((int)rights >= 32)
-            {
-                this.m_is12Format = true;
-            }
+            switchFormatForRights(rights);
 
             return AddEntry(retVal);
         }
